Loading a table with more than one row only works on Oracle servers that accept several row tuples after a single VALUES. Releases before 23 reject that form, although those from 18 on do support the private temporary tables we load into. On such a server the table is created and then the insert fails.

Let callers opt in, per engine, to loading through a form of insert that these releases accept, still sending many rows per statement and staying within that form's limits. It should be off by default, and without it the statements sent must stay exactly as they are.

The loader does two things in sequence: it creates a private temporary table, then fills it with statements that begin with INSERT INTO, name the columns once, and list row tuples separated by commas. The first half works on any release from 18 onwards, because that is where private temporary tables arrive. The second half needs release 23, because only there does Oracle accept more than one tuple after VALUES. The engine is therefore usable on 18, 19 and 21 right up to the point where data arrives.

The failure depends on the data in an awkward way. With no rows, only the empty table is created. With one row, the statement has one tuple and is ordinary SQL everywhere. With two rows it becomes a syntax error on the older releases. Someone trying the engine with a tiny sample could believe it works and then hit the problem with the first real table.

To make that concrete, take a tabular called Items with columns Id and Name, none of which needs quoting, and two rows. The present code sends INSERT INTO ORA$PTT_Items (Id, Name) VALUES (:p0, :p1), (:p2, :p3). With the option on, I want INSERT ALL INTO ORA$PTT_Items (Id, Name) VALUES (:p0, :p1) INTO ORA$PTT_Items (Id, Name) VALUES (:p2, :p3) SELECT 1 FROM dual. Both carry the same four parameters in the same order, and the second form is valid on the older servers.

I considered three other routes. One INSERT per row is the simplest and works everywhere, but it costs a round trip per row, which defeats the batching this method already does. A chain of SELECT ... FROM dual UNION ALL keeps the batching, but every branch must agree on column types, and a null in one row next to a number in another can break that unless each value is wrapped in a cast. Casting text to a fixed length could then alter values silently.

Array binding in the Oracle client is the third route, and a good one for speed. It would mean pivoting the rows into per-column arrays and choosing a database type for each column explicitly, whereas today each OracleParameter gets its type from the value it is given. INSERT ALL lets me keep that parameter construction untouched, so a value is bound the same way whichever form is used. That is the deciding argument for me.

INSERT ALL brings a limit of its own: the INTO clauses of one statement may not name more than 999 target columns in total. The present batch rule only looks at the length of the SQL text, 100000 characters, and knows nothing about columns. I therefore need a second bound, in rows, derived from the column count: 999 divided by the number of columns, rounded down. With the option off that bound is int.MaxValue, so text length alone still decides.

For three columns the bound is 333 rows. A load of 1000 such rows has short enough tuples that the present code puts them all into one statement. With the option on it becomes four statements, holding 333, 333, 333 and 1 rows. With exactly 999 rows it is three statements, because the existing check that never sends on the last row leaves the final 333 for the statement after the loop. That guard has to stay combined with the new bound, or the last statement could be left with no rows.

The text limit remains useful in the new form. Every row repeats the table name and all column names, so a table with long names can pass 100000 characters before it reaches its row bound. I keep both conditions and send when either is met.

Very wide tables need care. From 500 columns upwards only one row fits under the limit, and a table of 1000 columns would break the limit even with a single INTO clause. A one-row statement has no need of INSERT ALL, though, since the plain form with one tuple is accepted by every release. So when the bound comes out as one row, the loader uses the plain INSERT and sends one row at a time. At 499 columns the bound is two rows and INSERT ALL is used. A zero column count would make the division fail, but the CREATE TABLE that runs beforehand would already be malformed and rejected.

The row loop can stay almost as it is if I treat the repeated INTO clause as the separator. The statement prefix is either INSERT or INSERT ALL followed by the clause, and what follows each tuple is either a comma and a space, or a space and the clause again. After the last tuple, the dangling separator is stripped by its own length instead of a fixed two characters. In the INSERT ALL case the closing query is appended; selecting one row from dual makes each INTO clause fire exactly once.

That finishing step is needed both for a full batch inside the loop and for the remainder after it. Both places currently spell out the same sequence of stripping, creating a command, adding parameters and executing. I would put this into one private method rather than teach both copies about the closing query. Clearing the parameter list and restarting the text stays in the loop, since only a mid-load batch needs it.

I make this a settable Boolean property on the engine, false by default. OracleEngineBuilder creates the engine with an object initializer that sets IncludeHiddenColumns, so a property fits how engines are configured and the constructor keeps its signature. Code that does not know about it keeps sending the same text. Reading the server version and switching automatically is tempting, but it makes the SQL depend on parsing a version string, and an explicit choice is easier to predict. Whether the builder should expose the setting is a separate question.

A partial load can still happen, as today: if a later batch fails, earlier ones have already run. The new form makes more statements likely for the same data, but it does not change that property, and I would not add transaction handling here. The comment at the top of the file speaks only of multi-row INSERT statements, so it should mention the alternative.

Tests should capture the command texts through a fake connection if the base class permits it, or else run against a server from each side of release 23. With the option off, the two-row example must give exactly the present text. With it on, I would pin the two-row text above, the 333-row split at 999 and 1000 rows of three columns, the switch to plain single-row inserts between 499 and 500 columns, and parameter names restarting at p0 in each statement. An empty tabular should still produce only the CREATE statement in both modes.

@@ -3,7 +3,8 @@
  * tables, which can later be dropped by name. DoAddTableAsync first creates the table from the
  * selected columns, taking each column type from GetSqlTypeString and quoting each column name
  * with the shared IdentifierService. It then inserts the rows through parameterised multi-row
- * INSERT statements sent in batches. DoAddTableAsync and DoRemoveTableAsync both derive the table
+ * INSERT statements sent in batches, or through INSERT ALL statements when UseInsertAll is set for
+ * servers older than Oracle 23. DoAddTableAsync and DoRemoveTableAsync both derive the table
  * name through TempTableName, so a table is dropped under the same name it was created with. Every
  * statement runs on the base class's Connection, which is built by CreateConnection.
  */
@@ -34,6 +35,19 @@
         /// when none is set.
         /// </summary>
         public override string DisplayName => new OracleConnectionStringBuilder(ConnectionString).DataSource??"";
+
+        /// <summary>
+        /// Highest number of target columns that a single INSERT ALL may name, added up over all of
+        /// its INTO clauses.
+        /// </summary>
+        const int MaxInsertAllColumns = 999;
+
+        /// <summary>
+        /// Loads rows with INSERT ALL instead of one VALUES list with several row tuples. Set this
+        /// for servers older than Oracle 23, which accept only one tuple after VALUES. The default
+        /// is false.
+        /// </summary>
+        public bool UseInsertAll { get; set; }
 
         /// <summary>
         /// Configured for double-quote quoting, with a reserved-word list and a pattern for a
@@ -92,15 +106,21 @@
             // With no rows, only the empty table is created.
             if (data.Rows.Any())
             {
-                var stringInsertCommand = new StringBuilder($"INSERT INTO {tempTableName} (");
+                var maxRowsPerInsert = GetMaxRowsPerInsert(columnIndexes.Length);
+                // When only one row fits into a statement, the plain INSERT works on every server.
+                var insertAll = UseInsertAll && maxRowsPerInsert > 1;
+                var intoClause = new StringBuilder($"INTO {tempTableName} (");
                 foreach (var column in columns)
-                    stringInsertCommand.Append($"{IdentifierService.QuoteIdentifier(column.Name)}, ");
+                    intoClause.Append($"{IdentifierService.QuoteIdentifier(column.Name)}, ");
                 // Strips the trailing ", " after the last column name.
-                stringInsertCommand.Remove(stringInsertCommand.Length - 2, 2);
-                stringInsertCommand.Append(") VALUES ");
+                intoClause.Remove(intoClause.Length - 2, 2);
+                intoClause.Append(") VALUES ");
                 // This INSERT ... VALUES prefix is kept so that each new batch can start from it
                 // again.
-                var insertCommandWithoutValues = stringInsertCommand.ToString();
+                var insertCommandWithoutValues = (insertAll ? "INSERT ALL " : "INSERT ") + intoClause;
+                // INSERT ALL repeats the whole INTO clause between two row tuples.
+                var rowSeparator = insertAll ? $" {intoClause}" : ", ";
+                var stringInsertCommand = new StringBuilder(insertCommandWithoutValues);
 
                 for (int i = 0; i < rows.Length; i++)
                 {
@@ -117,20 +137,15 @@
                         stringInsertCommand.Append($":{paramName}, ");
                     }
                     stringInsertCommand.Remove(stringInsertCommand.Length - 2, 2);
-                    stringInsertCommand.Append("), ");
-                    // Sends a batch once its SQL text reaches 100000 characters, but never on the
-                    // last row, so the final statement after the loop always has at least one row
-                    // left.
-                    if (stringInsertCommand.Length >= 100000 && i < rows.Length - 1)
+                    stringInsertCommand.Append(")").Append(rowSeparator);
+                    // Sends a batch once its SQL text reaches 100000 characters or it holds as many
+                    // rows as one statement may take, but never on the last row, so the final
+                    // statement after the loop always has at least one row left.
+                    var batchIsFull = stringInsertCommand.Length >= 100000
+                        || parameters.Count / columnIndexes.Length >= maxRowsPerInsert;
+                    if (batchIsFull && i < rows.Length - 1)
                     {
-                        // Removes the ", " after the last row tuple before the batch is executed.
-                        stringInsertCommand.Remove(stringInsertCommand.Length - 2, 2);
-                        sqlCreateTableCommand = stringInsertCommand.ToString();
-
-                        command = Connection.CreateCommand();
-                        command.CommandText = sqlCreateTableCommand;
-                        parameters.ForEach(p => command.Parameters.Add(p));
-                        await command.ExecuteNonQueryAsync(cancellationToken);
+                        await ExecuteInsertAsync(stringInsertCommand, rowSeparator, insertAll, parameters, cancellationToken);
                         // Clearing the list restarts parameter names at p0 for the next batch and
                         // keeps it from reusing parameters already sent.
                         parameters.Clear();
@@ -140,12 +155,7 @@
                 }
                 // Sends the remaining rows, which are either every row or the rows after the last
                 // batch sent.
-                stringInsertCommand.Remove(stringInsertCommand.Length - 2, 2);
-                sqlCreateTableCommand = stringInsertCommand.ToString();
-                command = Connection.CreateCommand();
-                parameters.ForEach(p => command.Parameters.Add(p));
-                command.CommandText = sqlCreateTableCommand;
-                await command.ExecuteNonQueryAsync(cancellationToken);
+                await ExecuteInsertAsync(stringInsertCommand, rowSeparator, insertAll, parameters, cancellationToken);
             }
 
         }
@@ -164,6 +174,31 @@
         /// </summary>
         private static string TempTableName(string name) =>
             IdentifierService.QuoteIdentifier(name) == name ? $"ORA$PTT_{name}" : IdentifierService.QuoteIdentifier($"ORA$PTT_{name}");
+
+        /// <summary>
+        /// With UseInsertAll, as many rows as stay within MaxInsertAllColumns, but at least one;
+        /// with three columns this gives 333. Otherwise the number of rows is not limited.
+        /// </summary>
+        private int GetMaxRowsPerInsert(int columnCount) =>
+            UseInsertAll ? Math.Max(1, MaxInsertAllColumns / columnCount) : int.MaxValue;
+
+        /// <summary>
+        /// Completes the collected INSERT text and runs it with the given parameters. The text must
+        /// end with the row separator that follows its last row tuple.
+        /// </summary>
+        private async Task ExecuteInsertAsync(StringBuilder insert, string rowSeparator, bool insertAll, List<OracleParameter> parameters, CancellationToken cancellationToken)
+        {
+            // Removes the separator after the last row tuple.
+            insert.Remove(insert.Length - rowSeparator.Length, rowSeparator.Length);
+            // INSERT ALL needs a query; its single row makes every INTO clause run once.
+            if (insertAll)
+                insert.Append(" SELECT 1 FROM dual");
+
+            var command = Connection.CreateCommand();
+            command.CommandText = insert.ToString();
+            parameters.ForEach(p => command.Parameters.Add(p));
+            await command.ExecuteNonQueryAsync(cancellationToken);
+        }
 
         /// <summary>
         /// Numbers are stored with six decimal places, Booleans as a single digit, and date-times
